The server can only close a signaling connection without explanation, so a client cannot tell a deliberate disconnect from a network drop. Let callers close a connection with one last message, and make sure it still closes when that message cannot be sent. Existing implementations and callers must keep compiling.

ISignalingConnection offers a single way to end a connection, CloseAsync(), and it takes no arguments. Code that wants to tell the client why it is being disconnected has to await Send and then await CloseAsync() itself. That pair is easy to get wrong: if Send throws, the second call is never reached and the connection stays open, although the caller had already decided to end it. Each caller has to remember the try/finally, and the interface gives no hint that it is needed.

I want an overload of CloseAsync that takes an IUnifiedMessage, because callers already know that name and the parameterless form keeps its meaning. If I declare it without a body, every class that implements the interface stops compiling. A default interface method avoids that, since it needs only Send and CloseAsync(), and an implementation with a better way to flush its socket can still supply its own version. The cost is that the default is reachable only through a reference of type ISignalingConnection, not through the concrete class. That is acceptable here, because collaborators such as MapToUser and OnReceive already take the interface.

The order and the failure path matter most. Suppose a caller passes a message and Send succeeds: the send is awaited first, then CloseAsync() runs, so the close starts only after the send has completed. Suppose instead that Send throws an IOException. With two plain awaits the connection stays open; with the finally block CloseAsync() still runs, and the IOException then reaches the caller. If CloseAsync() throws as well, its exception replaces the first one, which is normal C# behaviour. A Send that never completes would also hold up the close, so it still has to be checked that the implementation bounds its writes.

A test should use a small fake connection that records its calls. It should pin down that Send comes before CloseAsync(), that CloseAsync() runs exactly once when Send throws, and that the exception from Send is the one the caller sees. The comment at the top of the file describes closing, so it should mention the new form too.

@@ -3,7 +3,8 @@
  * how it sends messages. Replies are tied to an incoming request header or message and come in ok,
  * not-found, unauthorized, forbidden, error and bad-request forms. Incoming traffic enters through
  * HandleMessage and HandleResponse and is exposed as the UnifiedMessages observable. Closing
- * raises the OnClose delegate, which returns a Task.
+ * raises the OnClose delegate, which returns a Task. A connection can also be closed with a final
+ * message, which is sent before the close starts.
  */
 using Dratavo.Mellerex.AccessControl;
 using Dratavo.Mellerex.SignalingService.Common.Model;
@@ -40,6 +41,22 @@
     /// </summary>
     event OnCloseDelegate? OnClose;
     ValueTask CloseAsync();
+    /// <summary>
+    /// Sends finalMessage and then closes, so the client can learn why the connection ends. The
+    /// connection is closed even when the send fails, and the exception from the send still
+    /// reaches the caller.
+    /// </summary>
+    async ValueTask CloseAsync(IUnifiedMessage finalMessage)
+    {
+        try
+        {
+            await Send(finalMessage);
+        }
+        finally
+        {
+            await CloseAsync();
+        }
+    }
     Guid? UserId { get; }
     CommonUserEntity User { get; }
     void HandleResponse(IUnifiedMessage unifiedMessage);
